The sample rate report hides an important fact unless the verbose option is set. A device can have a new rate pending, but the short report shows only its name and current rate, so a device that is about to change looks the same as a settled one. Below the short table, please summarize the pending changes: for each pending rate, lowest first, the rate and how many devices are moving to it. When nothing is pending, the short report should stay exactly as it is today. The verbose report already has a column for this and should not change.

The report is one table with two column sets. According to the comment at the top, the current rate is in the short set, while mode, pending new rate and available rates are in the longer one. PublishSelection prints whatever Tabulate returns for the devices and the verbose flag, and nothing else. The pending rate is therefore read only by the "new rate" column, which is verbose output. Someone running the plain report has no hint that a device's current rate is about to be replaced.

Take three devices that all run at 48000, where two have a NewRate of 96000 and the third has a NewRate of 0. Today the short report gives three rows with the same current rate, and the pending change is invisible. With the summary, the same table is followed by "Pending new rate 96000: 2 device(s)". If a fourth device has a NewRate of 44100, the line "Pending new rate 44100: 1 device(s)" comes first, because the counts are kept in a SortedDictionary keyed by rate.

The obvious alternative is to move the "new rate" column into the short set. I decide against it because that column is an empty cell for every device with nothing pending, so it would widen the short table for everybody, including on networks where no change is pending. It would probably also reorder the verbose columns. A summary below the table takes no space when nothing is pending, and it leaves both column sets alone. It does not name the devices, but the verbose report gives the value per device.

The summary belongs only to the short report. In verbose mode the "new rate" column already shows each pending value beside its device, so repeating it as counts would add nothing. PublishSelection therefore prints the summary only when showVerbose is false. Its signature stays the same, and the existing call, which passes the devices and a verbose flag, needs no change.

Both the column and the summary depend on the rule that a NewRate of 0 means no change is pending. The column currently compares against a literal 0. Now that a second place needs the same test, I give the value a name, NoNewRate, and use it in both. The column still returns an empty string for 0 and the boxed uint for anything else, so its cells do not change.

The devices arrive as an IEnumerable, and the short report now goes through them twice, once for the table and once for the counts. A lazily evaluated sequence could do its work again or return different devices on the second pass. I copy it into a list first, so that the rows and the counts describe the same devices. The statuses themselves are still read live, so one that arrives between the two passes could appear in the summary but not in the table. For a console report I accept that.

LatestStatus is probably null until a device has sent its first sample rate status. The column definitions pass the status getter separately from the property getter, which suggests that Build copes with a missing status by itself. The summary reads the property directly and so needs its own check: a device without a status is skipped, because nothing is known to be pending for it. An empty device list also produces no summary line. I read NewRate once per device into a local, so the value tested is the value counted.

A test should capture the console output for the three-device case and expect exactly one summary line after the table, with 96000 and a count of 2. Further cases should pin down the ascending order for two different pending rates, no extra line when every NewRate is 0, no failure for a device without a status, and no summary when showVerbose is true. The header comment and the summary on PublishSelection also have to mention the new output, since they describe only the table.

@@ -3,7 +3,7 @@
  * samplerate switch. Every column except the name reads the device's
  * SampleRateHandler.LatestStatus. The current rate is in the short column set, while mode, pending
  * new rate and available rates are in the longer set. PublishSelection passes the verbose flag on
- * to Tabulate.
+ * to Tabulate, and without that flag it prints a summary of the pending new rates below the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     /// </summary>
     internal static class DirectoryTable
     {
+        /// <summary>
+        /// The NewRate of a status that has no rate change pending.
+        /// </summary>
+        private const uint NoNewRate = 0;
+
         /// <summary>
         /// Static and built once; each Build column fetches LatestStatus first and then reads one
         /// property of it.
@@ -41,10 +46,10 @@
                         device => device.SampleRateHandler.LatestStatus, status =>
                         {
                             uint newRate = status.NewRate;
-                            // A new rate of 0 is shown as an empty cell; the cast to object gives
+                            // NoNewRate is shown as an empty cell; the cast to object gives
                             // both branches of the conditional one type, so a non-zero uint is
                             // boxed.
-                            return newRate == 0 ? (object)string.Empty : newRate;
+                            return newRate == NoNewRate ? (object)string.Empty : newRate;
                         }),
                     ColumnDefinition<RoutingDevice>.Build("available rates",
                         device => device.SampleRateHandler.LatestStatus, status => status.AvailableRates.AsString(false))
@@ -52,7 +57,8 @@
             );
 
         /// <summary>
-        /// Displays a list of each device and its sample rate status.
+        /// Displays a list of each device and its sample rate status. If showVerbose is false, any
+        /// pending new rates are summarized below the list.
         /// </summary>
         /// <param name="allDevices">Enumerates the devices to display.</param>
         /// <param name="showVerbose">If true, displays Verbose sample rates information for each device.</param>
@@ -62,7 +68,39 @@
             // Precondition: the device sequence must not be null.
             PriroraAssert.Assert(allDevices != null, "allDevices != null");
 
-            Console.WriteLine(sampleRateTable.Tabulate(allDevices, showVerbose));
+            // The table and the summary each enumerate the devices, so take one copy for both.
+            var devices = new List<RoutingDevice>(allDevices);
+            Console.WriteLine(sampleRateTable.Tabulate(devices, showVerbose));
+
+            if (!showVerbose)
+            {
+                PublishPendingRates(devices);
+            }
+        }
+
+        /// <summary>
+        /// Displays each pending new rate, lowest first, with the number of devices changing to it.
+        /// Displays nothing if no device has a new rate pending.
+        /// </summary>
+        private static void PublishPendingRates(IEnumerable<RoutingDevice> devices)
+        {
+            var countsByRate = new SortedDictionary<uint, int>();
+            foreach (RoutingDevice device in devices)
+            {
+                var status = device.SampleRateHandler.LatestStatus;
+                if (status == null) continue;
+
+                uint newRate = status.NewRate;
+                if (newRate == NoNewRate) continue;
+
+                countsByRate.TryGetValue(newRate, out int count);
+                countsByRate[newRate] = count + 1;
+            }
+
+            foreach (KeyValuePair<uint, int> entry in countsByRate)
+            {
+                Console.WriteLine($"Pending new rate {entry.Key}: {entry.Value} device(s)");
+            }
         }
     }
 }
